The other player's mode in the host example is too coarse. It takes exactly one word: "unready" keeps the player unready for good, and "drop" always cuts its connection 10 s after a member joined. A player who becomes ready late, who drops earlier or later, or who drops while still unready cannot be played out, though a battle room meets all of these.

Let either word carry a time in whole seconds, as in "unready:20" or "drop:5", and let both be given together, separated by a comma. The plain words, no mode and unknown text must behave as they do now.

The mode reaches the constructor as one string, and the constructor compares it whole: `drops_` is true only for exactly "drop", and `status_.checkStatus` becomes `Wait` only for exactly "unready". There is no way to say both, because the string can equal only one of them. A text such as "unready,drop" matches neither comparison and quietly gives a player who is ready and never drops.

The timing is just as fixed. In `update` the drop happens when `inRoom_` reaches 300, and the comment there calls that 10 s, so the method counts on 30 frames a second. For readiness there is no timing at all: the constructor sets `Wait` once, and the comment at the top of the file confirms that with this mode the player is never ready. What is missing is the transition from not ready to ready while the user is already in the room, and that is the ordinary case with a real second player.

I could add more words, say one for a late player and one for an early drop, but every new duration would want another word and combinations would multiply. An extra parameter on `Start` is no better, since the host program hands over a single environment value and would need a second one. Keeping the one string and letting each word take an optional number leaves the signature alone. The tests and the host program that call `Start` with a server and perhaps a mode go on compiling as they are.

So the constructor splits the string at commas, trims each part and asks a small helper, `timed`, whether the part is a given word, alone or followed by a colon and a number. A bare word yields 0 seconds. For "drop" that 0 turns into `DropSeconds`, which is 10; for "unready" it stays 0 in `readyAfter_` and means that readiness never comes by itself. A null mode becomes an empty string and matches nothing.

Concrete values help. With "drop" today, the 300th frame with a member present disconnects. Under the new lines `dropAfter_` is 10, and `++inRoom_ / FrameRate` first equals 10 at 300 / 30, the same frame. With "drop:5" the present constructor recognises nothing and the connection stays up; the new one stores 5 and disconnects at frame 150. With "unready:20,drop:30" the present code again does neither, while the new code shows `Wait` until the 600th frame with a member, then `Ready`, and drops at the 900th.

Malformed times need a decision. Unknown text is silently neither mode now, and I keep to that: "drop:x", "drop:0" and "drop:-3" are not accepted by `timed`, so they have no effect. Zero deserves the refusal in particular, because 0 in `dropAfter_` means no drop at all, and letting it through from the text would blur that. I divide the frame count rather than multiply the seconds, so an absurdly large number cannot overflow into a negative limit.

The state after the drop also has to change shape. At present `inRoom_ >= 300` doubles as the sign that the connection is gone. With a variable limit that would be wrong for a player without the mode, whose limit is 0 and whose `update` would then return on every frame. A separate `dropped_` flag says it plainly. It is set before `Disconnect`, and the method returns right there, so nothing more is sent, as now.

The wait for readiness gets its own counter, `waited_`, instead of sharing `inRoom_`. The two want different lifetimes. The drop counter moves only while somebody is there, and I leave that alone so that plain "drop" keeps its moment. Readiness should start over when the room has emptied, otherwise a user who comes back would meet a player who is ready at once. So `waited_` returns to 0 on any frame without members, and `checkStatus` is worked out from it each frame, which takes the player back to `Wait` as well. When the drop time is no longer than the ready time, the player simply drops while unready, which is one of the wanted cases.

One limit I leave as it stands. The comment at the top says that as the room's host this player counts down once the user is ready, so its own readiness probably does not hold that countdown back, with the plain word or with a time. Altering that would change what "unready" does today, and the status shown to the user is what this option is about.

A test should pin the plain words first: "unready" still not ready after a long stay, "drop" still gone at 10 s. Then "unready:2" should show not ready and later ready in a room the user hosts, and show not ready again after the room has emptied and been joined anew. "unready,drop:3" should lose the member without it ever having been ready, and "drop:0" should leave it connected.

@@ -4,12 +4,13 @@
 // user opens in the multi or the multi event section, or one it is invited to, and goes back to a room of its own (a new
 // lobby) when the user kicks it or the room loses its host. The relay's leaves reach the server's lobbies. In a room it sends
 // what a second game client sends (Synchronizer2's message forms, the game's packets): its player setting when a member
-// joins, until confirmed; a few times a second its status (ready from the start, or never with the mode "unready"), the
+// joins, until confirmed; a few times a second its status (ready from the start, or late or never with the mode "unready"), the
 // battle condition and its battle progress, which follows the user's; the confirms of the user's settings. As the room's
 // host it counts down once the user is ready, then starts the battle with a game of the server's, decides each progress
 // the user reaches and ends the game on the server, lost when the user's battle went through its forced exit (the time
 // limit's game over), else won; as a guest it sends back the host's condition. A chat line or stamp from the user is
-// answered in kind. With the mode "drop" its connection ends 10 s after a member joined it (a member who drops).
+// answered in kind. With the mode "drop" its connection ends 10 s after a member joined it (a member who drops), or after
+// the seconds the mode gives.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         // Synchronizer2's sync message type (its SYNC_HASH_CODE) and countdown (BattleRoomController's COUNTDOWN_TIME).
         const int SyncType = 1192;
         const float Countdown = 5f;
+        // The frames a second that update counts on, and the mode "drop"'s time when it gives none.
+        const int FrameRate = 30, DropSeconds = 10;
 
         readonly GameServer.Server server_;
         readonly Care.Client client_ = new Care.Client(UserId.ToString());
@@ -42,21 +45,41 @@
         BattleConditionPacket condition_ = new BattleConditionPacket();
         bool confirmed_;
         float countdown_ = Countdown;
-        int frame_, inRoom_;
+        int frame_, inRoom_, waited_;
         string lobby_, room_, kickedFrom_, joining_;
-        readonly bool drops_;
-        bool forcedExit_;
+        // The mode's times in seconds; 0: it does not drop, it does not become ready late.
+        readonly int dropAfter_, readyAfter_;
+        bool forcedExit_, dropped_;
 
         OtherPlayer(GameServer.Server server, string mode)
         {
             server_ = server;
-            drops_ = mode == "drop";
-            if (mode == "unready") status_.checkStatus = (byte)Room.ReadyCheckStatus.Wait;
+            foreach (var part in (mode ?? string.Empty).Split(',').Select(p => p.Trim()))
+            {
+                int seconds;
+                if (timed(part, "drop", out seconds)) dropAfter_ = 0 < seconds ? seconds : DropSeconds;
+                else if (timed(part, "unready", out seconds))
+                {
+                    status_.checkStatus = (byte)Room.ReadyCheckStatus.Wait;
+                    readyAfter_ = seconds;
+                }
+            }
+        }
+
+        // Whether a part of the mode is this word, alone (seconds 0) or with its time ("word:seconds", whole seconds from 1).
+        static bool timed(string part, string word, out int seconds)
+        {
+            seconds = 0;
+            if (part == word) return true;
+            return part.StartsWith(word + ":", StringComparison.Ordinal)
+                && int.TryParse(part.Substring(word.Length + 1), out seconds) && 0 < seconds;
         }
 
         // The device's own relay client (a Care.Client of its own: KtbWebSocket3 sends its commands through the one client
         // the process set up last, which is the user's).
         // mode (the host's OTHER_PLAYER): "unready" stays not ready, "drop" drops out of a room it was joined in; else neither.
+        // Each may give a time in whole seconds, counted while a member is there: "unready:20" becomes ready after 20 s,
+        // "drop:5" drops after 5 s (10 s without a time). Both together: "unready:20,drop:30".
         public static IDisposable Start(GameServer.Server server, string mode = null)
         {
             var bytes = new Func<int, string>(n => { var b = new byte[n]; System.Security.Cryptography.RandomNumberGenerator.Fill(b); return Convert.ToBase64String(b); });
@@ -196,9 +219,20 @@
 
         void update()
         {
-            // Dropping (the mode "drop"): 10 s after a member joined, its connection ends; nothing more is sent.
-            if (drops_ && members_.Count > 0 && ++inRoom_ == 300) client_.Disconnect();
-            if (inRoom_ >= 300) return;
+            // Dropping (the mode "drop"): its time after a member joined, its connection ends; nothing more is sent.
+            if (dropped_) return;
+            if (0 < dropAfter_ && 0 < members_.Count && ++inRoom_ / FrameRate == dropAfter_)
+            {
+                dropped_ = true;
+                client_.Disconnect();
+                return;
+            }
+            // Ready late (the mode "unready" with a time): the wait starts anew once the room has emptied.
+            if (0 < readyAfter_)
+            {
+                waited_ = 0 < members_.Count ? waited_ + 1 : 0;
+                status_.checkStatus = (byte)(waited_ / FrameRate < readyAfter_ ? Room.ReadyCheckStatus.Wait : Room.ReadyCheckStatus.Ready);
+            }
             // Alone in its own room, it joins a lobby it is invited to, else one the user opened (but one it was kicked from),
             // once a second.
             if (members_.Count == 0 && host && joining_ == null && ++frame_ % 30 == 0)
